When the pond fishing rod stops accepting presses mid-pull or mid-release, the reel's state resets, but its picture stays as the last moment of play left it. The reel should visibly return to rest at that point, so players don't see a pressed reel that does nothing.

When the rod is missing or CanPressWheel() is false, the present code does one thing: it sets state to Undefined. Nothing in that branch touches the visuals. The knob, the wheel's "Sprite" child and the base's offset and scale therefore keep whatever the last active frame gave them. Letting go afterwards probably doesn't help either, since I expect the release handling to ignore input while the rod can't take it.

The branch that drops the state is the one spot that learns of every such stop, whatever caused it, so the reset belongs there. Relaxing the release handling instead would only work once the player lifts a finger, and could send a release to a rod that isn't ready for it. I also prefer setting the base directly over tweening it: a tween could still be running when a new pull starts to move the same transform, and the distance to cover is probably tiny.

The branch runs on every frame while the rod is unavailable, so the reset has to depend on state still being Pull or Release, and it must be checked before state is overwritten. Take a reel in Pull with the knob on and the base at scale 1.07 when CanPressWheel() turns false. Today state becomes Undefined while the knob stays on and the scale stays 1.07. With the reset, the same frame shows the knob off, hides the sprite, and puts the base at zero offset and scale 1. If state is already Undefined, as before any press, the visuals are left alone in both cases.

The wheel keeps the angle it stopped at, since snapping it back would look like an extra turn. Callers that compare state against Undefined, Pull or Release still get the same values on the same frames. A test should pin down the reset from both Pull and Release, and that an idle reel isn't modified.

@@ -90,6 +90,18 @@
         knob.Find("Off").gameObject.SetActive(!press);
     }
 
+    /// <summary>
+    /// Puts the reel at rest: knob off, wheel sprite hidden, base centred at normal scale. The wheel
+    /// keeps the angle it stopped at.
+    /// </summary>
+    private void SettleReel()
+    {
+        SetKobSprite(false);
+        wheel.Find("Sprite").gameObject.SetActive(false);
+        baseWheel.localPosition = Vector3.zero;
+        baseWheel.localScale = Vector3.one;
+    }
+
     public void HideReel()
     {
         isAuto = true;
@@ -153,6 +165,12 @@
 
         if (player.pondFishingrod == null || !player.pondFishingrod.CanPressWheel())
         {
+            // Settles only on the frame the reel stops; an idle reel is left alone.
+            if (state != ReelState.Undefined)
+            {
+                SettleReel();
+            }
+
             state = ReelState.Undefined;
         }
     }
